When a document carries its VAT as a separate line, every taxable item line comes back as supply with zero tax. Nothing says how much of that VAT belongs to which item, so per-item tax-inclusive cost or sales cannot be derived. Let callers of the line VAT calculation ask for each such item's share of the document VAT, in proportion to supply and adding up exactly to the VAT lines. The tax amount itself must stay zero, and callers who do not ask must see the same figures as today.

Compute looks for any VAT line with a non-zero amount and sets vatApplies. From then on each taxable line that is not a VAT line gets SupplyOnly, its full amount as supply and a tax of 0, while the VAT line holds the whole amount as its own tax. That is right for totals, but the link between an item and its part of the VAT is lost. Result has only Kind, Supply and Tax, so there is no place to put that information either.

The obvious shortcut is to put the share into Tax on the supply-only lines. I reject it because the VAT line already reports the same money, so anything that adds up Tax over the document would count it twice. A separate value on Result, VatShare, keeps the two meanings apart. I make it an init property in the body and not a fourth positional parameter, so construction with three arguments, as the tax invoice page does it, and any three-part deconstruction keep working. The printed form of a Result does gain the extra member, which I consider harmless.

The share is computed only on request, through an optional shareVat argument that defaults to false. Existing calls pass just the inputs, so they compile unchanged, and with the default both totals are zero and every VatShare is 0. That matters because Result is a record struct: filling the new value unconditionally would make results unequal to ones built from the three old values. Kind, Supply and Tax do not depend on the argument at all.

Rounding each share on its own does not work. Take three taxable lines of 1000 and a VAT line of 100. Today the items give SupplyOnly, 1000, 0 each and the VAT line gives tax 100. Independent rounding would give 33 three times, which is 99. I round the running total instead and hand each line the difference from the previous running total: 33, then 67, then 100, so the shares are 33, 34 and 33. Once the running supply equals the full supply I take the VAT total itself without rounding, so the sum is exact even if the VAT amount has a fraction.

Returns inside a document follow from the same arithmetic. With lines of 5000 and -1000 and a VAT line of 400, the supply total is 4000, the first line gets 500 and the second gets -100, which again makes 400. If the taxable supply nets to zero there is no ratio to divide by, so the shares stay 0 and the VAT remains only on its own line. Several VAT lines are summed before sharing. Exempt lines leave the loop earlier and are not in the supply total, so they take no share, and neither does the VAT line itself.

A test should pin the 33, 34, 33 case along with Tax still being 0 on those lines, the return case, the zero supply case, and a mix with an exempt line whose share is 0. It should also check that the same inputs without the argument equal results built from the three old values. No screen asks for the shares yet; whichever cost or margin calculation wants them can opt in, and that is probably a follow-up of its own.

@@ -15,13 +15,23 @@
         decimal Amount, bool Taxable, bool IsVatLine,
         decimal? OriginTaxRatio = null, decimal? ExactTax = null);
 
-    internal readonly record struct Result(int Kind, decimal Supply, decimal Tax);
+    internal readonly record struct Result(int Kind, decimal Supply, decimal Tax)
+    {
+        // 별도 줄이 나눠 가진 부가세 몫. 부가세 줄의 Tax와 같은 돈이므로 Tax와 합산하면 안 된다.
+        // Compute에 shareVat를 주지 않으면 0이다.
+        public decimal VatShare { get; init; }
+    }
 
     // 결과는 입력과 1:1 인덱스 대응이며, IsVatLine 플래그만으로 판단한다.
-    public static List<Result> Compute(IReadOnlyList<Input> lines)
+    // shareVat: 부가세 줄 합계를 별도 줄의 공급가 비율로 나눠 VatShare에 담는다.
+    public static List<Result> Compute(IReadOnlyList<Input> lines, bool shareVat = false)
     {
         // 금액이 있는 부가세 줄이 하나라도 있으면 과세줄은 별도로 본다.
         bool vatApplies = lines.Any(l => l.IsVatLine && l.Amount != 0m);
+        // 요청이 없으면 합계를 0으로 두어 몫도 모두 0이 된다.
+        decimal vatTotal = shareVat ? lines.Where(l => l.IsVatLine).Sum(l => l.Amount) : 0m;
+        decimal supplyTotal = shareVat ? lines.Where(l => !l.IsVatLine && l.Taxable).Sum(l => l.Amount) : 0m;
+        decimal supplySoFar = 0m, sharedSoFar = 0m;
         var result = new List<Result>(lines.Count);
         foreach (var l in lines)
         {
@@ -29,7 +39,18 @@
             // Taxable is false.
             if (l.IsVatLine) { result.Add(new Result(VatLine, 0m, l.Amount)); continue; }
             if (!l.Taxable) { result.Add(new Result(Exempt, l.Amount, 0m)); continue; } // 면세
-            if (vatApplies) { result.Add(new Result(SupplyOnly, l.Amount, 0m)); continue; } // 별도
+            if (vatApplies) // 별도
+            {
+                // 줄마다 따로 반올림하면 합이 어긋나므로, 누적 몫을 반올림해 앞 줄까지와의 차이를 준다.
+                // 공급가 합계가 0이면 나눌 기준이 없어 몫은 0이다.
+                supplySoFar += l.Amount;
+                decimal shared = supplyTotal == 0m ? 0m
+                    : supplySoFar == supplyTotal ? vatTotal
+                    : Math.Round(vatTotal * supplySoFar / supplyTotal, 0, MidpointRounding.AwayFromZero);
+                result.Add(new Result(SupplyOnly, l.Amount, 0m) { VatShare = shared - sharedSoFar });
+                sharedSoFar = shared;
+                continue;
+            }
             // ExactTax takes precedence over OriginTaxRatio, which takes precedence over the
             // default split. With a ratio, 1055 × 0.1 = 105.5 rounds away from zero to 106,
             // leaving a supply of 949.
